When the creation of an activity's view fails, its content handle is stuck. It reports itself as materialized, asking for its element throws an aggregate exception, and materializing it again only replays the old failure, so one transient error makes that handle unusable. A failed or cancelled creation must leave the handle not materialized, the next materialization must try again, and the error for a missing element must carry the cause. Callers who cancel while waiting should be released promptly without stopping the creation. Removing content whose creation never started must not crash.

The handle for an activity's content keeps a single field, _view, typed as a task of the created view, and that task answers every question about the view. IsMaterialized is the task's IsCompleted, Materialized returns the task, and the element is read from its Result. This works while creation succeeds. It goes wrong on failure, because a faulted or cancelled task is completed too.

Take a content whose CreateView throws an IOException the first time and would succeed the second time. Today the first Materialized call returns a task that faults with the IOException. IsMaterialized then reads IsCompleted, which is true, so the guard in GetElement lets the call through and GetElementCore reads Result, which throws an AggregateException. The message in GetElement speaks of an initialization that failed, but for this handle that case never reaches it.

The second half of the problem is that _view is no longer null after the failure. Another Materialized call skips creation and hands back the same faulted task. PresentersManager makes this worse in practice: it awaits Materialized on the view to show only when IsMaterialized is false, so a failed handle is not even asked again. It is treated as ready and breaks later, at a point that says little about the cause.

I want to separate the two facts the field mixes: the attempt and the outcome. _creation holds the current or last attempt as a plain task, and _view holds the created view itself, assigned as the last step of CreateView. IsMaterialized becomes a null check on _view, and GetElementCore reads Content directly. With the IOException example, IsMaterialized stays false after the first failure, the next Materialized call sees a completed attempt without a view and starts a second one, and once that succeeds GetElement returns the element.

A smaller change would keep the task and compare its status with RanToCompletion, as RemoveFromCore and ToString already do. That fixes the property but leaves the task both as cache and as result, with the status check repeated wherever the view is read. Two fields remove those checks. They also make the retry rule simple: if there is no view and the last attempt is completed, that attempt has failed or been cancelled.

Assigning _view after view.SetState is deliberate. While the state is being wired, the present task is not completed either, so a removal triggered in that window finds no element. Setting the field earlier would make the handle look materialized before its state stream is attached. If wiring throws, the field stays null and the attempt counts as failed, which is the right answer for a half-prepared view.

Once IsMaterialized is false after a failure, GetElement throws its InvalidOperationException instead of the AggregateException. That is the better type, but on its own it would lose the cause that the aggregate carries today. I therefore let a handle expose the error of its last materialization, null by default, and pass it as the inner exception. The message text does not change. For the example, the IOException sits directly in InnerException, because GetBaseException removes the aggregate wrapper. A cancelled attempt has no exception on its task, so the inner exception is null there.

The same method has a second gap: Materialized accepts a token and never looks at it. If creation takes ten seconds and the caller cancels after one, the caller today still waits the other nine. I want the caller to be released with an OperationCanceledException at the moment it cancels. That is visible to callers, but it is what handing over a token normally means.

The caller's token must not reach the creation itself, though. Several callers can await the same attempt, and one of them giving up says nothing about the others. The wait therefore races the attempt against the token, and the attempt runs on. A later call joins it if it is still running, or returns at once if it has finished. If creation completes just as the token fires, the code looks at the attempt first, so a finished creation wins over a late cancellation.

There are two boundaries to settle for a token that is already cancelled. If the view exists, Materialized returns successfully, since there is nothing left to wait for. If it does not, the call ends as cancelled before it starts anything, whereas today it would start the creation regardless. I think not starting work for someone who has already left is right.

Releasing a waiter early creates one new loose end: if the abandoned attempt fails later, nobody may be awaiting it, and its exception would surface as an unobserved task exception. A small continuation reads the exception in that case. Nothing needed is lost, because the handle stays not materialized, GetElement still reports the cause, and the next Materialized call tries again. Waiters still attached receive the original exception as before, since they await the attempt itself.

RemoveFromCore needs its own correction. It reads _view.Status without checking for null, so removing content whose creation was never started throws a NullReferenceException, although the line already has a defined answer for a missing element: the stack receives null. Reading Content through the null-conditional operator gives that same answer for an attempt that never started, is running, or failed. For a successful one it passes the same element as today.

A retry on a handle that has been disposed does not bring it back. CreateView still starts with CheckDisposed, so the new attempt faults immediately instead of asking the content for another view. The check in Materialized is not synchronized, just as the present null check is not; layouting probably runs on the UI thread, and I keep that assumption.

Tests should use a content that fails once and then succeeds, and pin that IsMaterialized is false in between, that GetElement throws InvalidOperationException with the original error inside, and that the second call yields the element. Another should hold creation open, cancel one of two waiters, and check that only that one is released while the other completes from the same single creation. Two short cases remain: a cancelled token on a finished handle succeeds, and removing a handle that was never materialized passes null to the stack.

@@ -4,7 +4,8 @@
  * pick the subclass. Regions get a placeholder that is always materialized and yields None
  * animations. Control layouts load their template once. Layoutable content builds its view
  * asynchronously and derives its visual state from the parent manager's state, its own state and
- * focus. Materialized must complete before PushTo, because GetElement throws until then. After the
+ * focus. When that build fails, the next Materialized call starts a new one. Materialized must
+ * complete before PushTo, because GetElement throws until then. After the
  * state reaches Destroyed, the state stream completes and later SetState calls are ignored.
  */
 using System;
@@ -48,15 +49,31 @@
 
 		public LayoutPath Path => Layout.Layout.Path;
 
+		/// <summary>
+		/// True once the materialization succeeded. It is false while the materialization is
+		/// running and after it failed.
+		/// </summary>
 		public abstract bool IsMaterialized { get; }
 
+		/// <summary>
+		/// Completes when the view is ready to be pushed. If it fails, the handle is not
+		/// materialized and a later call makes a new attempt.
+		/// </summary>
 		public abstract Task Materialized(CancellationToken ct);
 
+		/// <summary>
+		/// The error of the last materialization, if the handle keeps track of it. GetElement
+		/// reports it as the cause when there is no element to return.
+		/// </summary>
+		internal virtual Exception MaterializationError => null;
+
 		internal Windows.UI.Xaml.FrameworkElement GetElement()
 		{
 			if (!IsMaterialized)
 			{
-				throw new InvalidOperationException($"This view named '{Name}' was not fully initialized yet (or initialization failed).");
+				throw new InvalidOperationException(
+					$"This view named '{Name}' was not fully initialized yet (or initialization failed).",
+					MaterializationError);
 			}
 
 			return GetElementCore();
@@ -181,7 +198,15 @@
 			/// </summary>
 			private readonly CancellationDisposable _ct = new CancellationDisposable();
 
-			private Task<ILayoutableView> _view;
+			/// <summary>
+			/// The current or last attempt to create the view. It may still be running or may have
+			/// failed, so only _view tells whether there is a view to use.
+			/// </summary>
+			private Task _creation;
+			/// <summary>
+			/// Set at the very end of a successful creation, and null until then.
+			/// </summary>
+			private ILayoutableView _view;
 			private ILayoutContentPresenter _currentPresenter;
 
 			public ContentHandle(RegionBase region, ILayoutable content)
@@ -196,27 +221,72 @@
 
 			public ILayoutable Content { get; }
 
-			public override bool IsMaterialized => _view?.IsCompleted ?? false;
-
-			/// <summary>
-			/// Starts CreateView on the first call and returns the same task afterwards, so the
-			/// view is created at most once per handle.
-			/// </summary>
-			public override Task Materialized(CancellationToken ct)
-			{
-				if (_view == null)
-				{
-					_view = CreateView();
+			public override bool IsMaterialized => _view != null;
+
+			/// <summary>
+			/// Null unless the last creation failed. A cancelled creation has no error to report.
+			/// </summary>
+			internal override Exception MaterializationError
+				=> _creation?.Exception?.GetBaseException();
+
+			/// <summary>
+			/// Starts CreateView, or joins the creation which is already running. Once a creation
+			/// succeeded its view is kept for the life of the handle; if it failed or was cancelled,
+			/// the next call starts a new one.
+			/// The token only releases the caller which provided it: the creation itself goes on, as
+			/// others may wait for it, and it is cancelled only when the handle is disposed.
+			/// </summary>
+			public override async Task Materialized(CancellationToken ct)
+			{
+				if (IsMaterialized)
+				{
+					return;
 				}
 
-				return _view;
-			}
-
-			/// <summary>
-			/// Reached only through GetElement, after IsMaterialized has seen _view completed.
+				ct.ThrowIfCancellationRequested();
+
+				// A completed creation which did not provide any view has failed or was cancelled.
+				if (_creation == null || _creation.IsCompleted)
+				{
+					_creation = CreateView();
+				}
+
+				await WaitForCreation(_creation, ct);
+			}
+
+			/// <summary>
+			/// Waits for the given creation, or until the token is cancelled. The creation is received
+			/// as a parameter since a retry may replace _creation while a caller is still waiting.
+			/// </summary>
+			private static async Task WaitForCreation(Task creation, CancellationToken ct)
+			{
+				if (ct.CanBeCanceled && !creation.IsCompleted)
+				{
+					var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					using (ct.Register(() => canceled.TrySetCanceled()))
+					{
+						await Task.WhenAny(creation, canceled.Task);
+					}
+
+					// If the creation completed in the meantime, its result wins over the cancellation.
+					if (!creation.IsCompleted)
+					{
+						// Maybe nobody waits for this creation anymore, so make sure that its
+						// exception is observed if it fails later.
+						_ = creation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+						ct.ThrowIfCancellationRequested();
+					}
+				}
+
+				await creation;
+			}
+
+			/// <summary>
+			/// Reached only through GetElement, after IsMaterialized has seen that _view is set.
 			/// </summary>
 			protected override Windows.UI.Xaml.FrameworkElement GetElementCore()
-				=> _view.Result.Content;
+				=> _view.Content;
 
 			internal override NativeAnimation PushToCore(ILayoutContentPresenter target, bool useTransitions)
 			{
@@ -233,9 +303,9 @@
 			{
 				// Once the handle is disposed, removal never animates.
 				useTransitions &= !_ct.IsDisposed;
-				// If creation did not run to completion there is no element, and the stack
-				// receives null.
-				var content = _view.Status == TaskStatus.RanToCompletion ? _view.Result.Content : default;
+				// If creation was never started or did not run to completion there is no element,
+				// and the stack receives null.
+				var content = _view?.Content;
 
 				var animation = from.Stack.Remove(this, content, useTransitions);
 				// The handle disposes itself when the removal animation completes; any later
@@ -251,7 +321,7 @@
 			/// The content type is shown only once the view was created successfully.
 			/// </summary>
 			public override string ToString()
-				=> $"View of '{Name}' ({(_view?.Status == TaskStatus.RanToCompletion ? _view.Result?.Content?.GetType() : null)}).";
+				=> $"View of '{Name}' ({_view?.Content?.GetType()}).";
 
 			/// <summary>
 			/// Repeated calls do nothing because _ct.IsDisposed is checked first. The region is
@@ -277,7 +347,11 @@
 				}
 			}
 
-			private async Task<ILayoutableView> CreateView()
+			/// <summary>
+			/// Makes one attempt to create the view and to attach its state. _view is set only if
+			/// everything succeeded, so a failed attempt leaves the handle not materialized.
+			/// </summary>
+			private async Task CreateView()
 			{
 				CheckDisposed();
 
@@ -329,7 +403,8 @@
 
 				view.SetState(state);
 
-				return view;
+				// Must stay last: from here the handle is considered as materialized.
+				_view = view;
 			}
 		}
 
